When several operations fail together and surface as one AggregateException, the additional information in our message boxes covers only the first failure and silently drops the others. Users and support should see every failure, each with its own causes, in order. Text for ordinary exceptions must stay the same.

After the UserMessageAdditionalInformation header, the present loop starts at e and follows InnerException until it reaches null, putting each Message on its own line. That is right for a plain chain. An AggregateException, however, holds a collection in InnerExceptions, and its InnerException is only the first element of it. The loop therefore goes down one branch and never learns that there are others. The user gets a box that looks complete but may leave out the failure that matters. Callers hand caught exceptions to UserMessage.Error, for instance with the ErrorLoadingPriceFeed text; whether an aggregate reaches each of them still has to be checked.

I want to keep the single loop and give it a Stack of exceptions still to be listed. Each pass pops one and writes its message. It then pushes either all the InnerExceptions of an aggregate or the one InnerException of anything else. Calling Flatten on the aggregate is tempting, but it only merges aggregates nested directly in one another, so an aggregate wrapped in an ordinary exception would still need separate handling, and the messages of nested aggregates would vanish. The stack treats every level alike. It needs System.Collections.Generic.

Take an aggregate with message "X" that holds "A", which wraps "A1", and then "B". Today the lines after the header are "X", "A", "A1". With the stack they are "X", "A", "A1", "B". The children have to be pushed from last to first, because the last one pushed is popped first; that keeps their own order and places "A1" directly under "A". For a plain "A" wrapping "B", both versions give "A" then "B".

An aggregate with one inner exception reads as it does now, and an empty one adds only its own message. Some runtimes probably already fold inner messages into the aggregate's own Message, so a little repetition is possible there; I accept that, since the separate lines also carry the deeper causes. A test should pin down the plain chain, the "X" example with its exact order, an aggregate below an ordinary exception, and the empty aggregate. A box with many failures grows taller, which is the visible price of showing them all.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
@@ -155,14 +156,31 @@
                 sb.Append( Environment.NewLine );
                 sb.Append( Strings.UserMessageAdditionalInformation );
 
-                Exception nextException = e;
+                Stack<Exception> pending = new Stack<Exception>();
+                pending.Push( e );
                 // Walks from e itself down through InnerException, so for e "A" wrapping "B" the
                 // result is message, a blank line, the header, then "A" and "B" on their own
-                // lines.
-                for( ; nextException != null; nextException = nextException.InnerException )
+                // lines. An AggregateException is followed by all of its InnerExceptions, each
+                // with its own chain directly below it.
+                while( pending.Count > 0 )
                 {
+                    Exception nextException = pending.Pop();
                     sb.Append( Environment.NewLine );
                     sb.Append( nextException.Message );
+
+                    AggregateException aggregate = nextException as AggregateException;
+                    if( aggregate != null )
+                    {
+                        // Pushed last to first, so that they are popped in their own order.
+                        for( int i = aggregate.InnerExceptions.Count - 1; i >= 0; i-- )
+                        {
+                            pending.Push( aggregate.InnerExceptions[i] );
+                        }
+                    }
+                    else if( nextException.InnerException != null )
+                    {
+                        pending.Push( nextException.InnerException );
+                    }
                 }
 
                 if( sb.Length > 0 )
